Range tags are recognised only when a text field's whole text is exactly "{rt}" or "{/rt}", ignoring case. Authors often leave a stray space or line break around a tag, for example " {/rt}". Such a tag is silently treated as an ordinary field. The range then never closes, and it swallows everything after it into one block that is kept or dropped as a whole. Callers should be able to opt in to matching tags that have surrounding whitespace. The current strict behaviour must stay the default so existing documents render exactly as they do now.

Today `Proceed` decides tags with `string.Compare(strText, "{rt}", true) == 0` in the searching state and the same test against "{/rt}" inside a range. `strText` is the raw `field.Text`, so the match is case-insensitive but must cover the whole text. The comment above the first test already warns that " {rt}" does not open a range. That is the weakness. Whitespace around a tag is invisible to whoever writes the template, yet it changes how the whole rest of the document is filtered.

The closing tag is where this hurts most. Take fields "{rt}", a placeholder field that evaluates to an empty string, then " {/rt} ", then a normal field that shows a customer name. Under the current lines "{rt}" opens the range. The padded close tag does not match, so it is buffered like any other field, and so is the customer-name field. When the fields run out, the unclosed-range branch calls `IsRangeEmpty` on the whole buffer. If the customer field yields a visible value, the empty placeholder survives along with everything else. The tags that were meant to suppress it do nothing. If the trailing part is empty too, all of it goes. Either way the result depends on fields the author never put inside the range. With the new option on, " {/rt} " trims to "{/rt}" and closes the range. `IsRangeEmpty` then sees only the tags and the empty placeholder and drops them. The customer field goes straight into `FieldsResultset`.

I make this opt-in rather than always trimming, because the current exact-match rule is documented in the comment. Existing templates may rely on a padded "{rt}" being kept as literal output. Changing the default would change what those documents render. The checker is constructed with the processor, the field sequence and the parser params. I don't want to change that constructor's signature for callers, so I add a settable boolean property whose backing field defaults to false. A caller sets it before calling `Proceed`. With the default, every comparison behaves exactly as before.

I also considered normalising `field.Text` once, while copying `m_fields` into `listOfFields`. That would mean touching the fields themselves or keeping a parallel list of strings. The state machine only needs a yes-or-no answer per tag. So I factor both comparisons into one small private helper that takes the field text and the tag. It trims only when the option is on, then does the same case-insensitive `string.Compare` as today. Both states call it, so opening and closing tags follow one rule and cannot drift apart.

There is one edge case. `string.Compare` tolerates a null text and simply reports no match, but `Trim` would throw. The helper therefore returns false for a null text before trimming, so a null-text field is still treated as an ordinary field in both modes. `Trim()` without arguments removes all Unicode whitespace, including line breaks and tabs. That is the point, since a paragraph break next to a tag is the likely cause. Text such as "x{rt}" still does not match. I am not trying to find tags embedded in longer text.

The nested-range behaviour and the "{/rt} seen while searching is kept" behaviour stay as they are. They still follow the first matching tag, just under the relaxed matching when enabled. `IsRangeEmpty` works on `field.Name` and is untouched. The trimming affects only the tag decision and never the stored field or its text.

The comment in the searching state says " {rt}" does not open a range. I reword it to say this holds unless whitespace tolerance is switched on, and I document the new property in the same style as `FieldsResultset`.

A test should pin down three things. With the default, " {rt}" and " {/rt} " are kept as plain fields and the output is unchanged. With the option on, a padded pair around an empty placeholder is dropped, and fields after the close tag are emitted normally. A field with null text does not throw in either mode.

@@ -37,6 +37,27 @@
         /// </summary>
         List<TextField> m_fieldsResultset = new List<TextField>();
 
+        /// <summary>
+        /// When true, leading and trailing whitespace in a field's text is ignored while looking
+        /// for the "{rt}" and "{/rt}" tags, so " {/rt} " closes a range. Off by default, which
+        /// keeps the exact whole-text match.
+        /// </summary>
+        private bool m_ignoreTagWhitespace = false;
+
+        public
+            bool
+            IgnoreTagWhitespace
+        {
+            get
+            {
+                return m_ignoreTagWhitespace;
+            }
+            set
+            {
+                m_ignoreTagWhitespace = value;
+            }
+        }
+
         public
             CRtRangeChecker(CRtfProcessor processor, System.Collections.IEnumerable fields, CParserParams sParams)
         {
@@ -79,9 +100,10 @@
                     case EnumParserState.stateSearching:
                         {
                             // The comparison is case-insensitive on the whole field text, so
-                            // "{RT}" opens a range but " {rt}" does not. A "{/rt}" met in this
-                            // state is kept as an ordinary field.
-                            if (string.Compare(strText, "{rt}", true) == 0)
+                            // "{RT}" opens a range but " {rt}" does not, unless whitespace
+                            // tolerance is switched on. A "{/rt}" met in this state is kept as
+                            // an ordinary field.
+                            if (IsTag(strText, "{rt}"))
                             {
                                 // The opening tag is buffered with its range, so it is kept or
                                 // dropped together with its contents.
@@ -96,7 +118,7 @@
                             // A nested "{rt}" inside a range is just buffered, and the first
                             // "{/rt}" closes the whole buffer; {rt} A {rt} B {/rt} forms one
                             // range.
-                            if (string.Compare(strText, "{/rt}", true) == 0)
+                            if (IsTag(strText, "{/rt}"))
                             {
                                 currState = EnumParserState.stateSearching;
 
@@ -127,6 +149,21 @@
         /***********************************************/
         private
             bool
+            IsTag(string strText, string strTag)
+        {
+            // A field without text is never a tag.
+            if (strText == null)
+                return false;
+
+            if (m_ignoreTagWhitespace)
+                strText = strText.Trim();
+
+            return string.Compare(strText, strTag, true) == 0;
+        }
+
+        /***********************************************/
+        private
+            bool
             IsRangeEmpty(List<TextField> listRtRange)
         {
             // Each field's Name, not its Text, is parsed as a placeholder blob, and fields that do
